While a request is in flight, any further message from Lua is refused with -1 and lost unless the script sends it again. Messages sent in that time should be accepted, get their sequence id at once, and go out one by one in the order they were sent, account and game messages alike. After a timeout or transport error the waiting ones should hold until the failed message is retried or a new send gives it up. The number waiting needs a limit, beyond which -1 still comes back. Shutdown should drop whatever is still waiting.

The present SendMessage and SendAccountMessage both open with the same test: if _CurrentMsgItem is not null, they log "Already A Msg In Process id:" and return -1. Nothing about the refused message is kept. The comment in SendMessage says so itself: the message is not queued, and Lua must send it again after the current reply arrives. So every script that sends has to know whether some other script has a request open, and has to carry its own resend logic.

Having one request in flight is a sensible rule, and I want to keep it. The server probably relies on seeing one player's messages in order, and the retry state is a single _LastMsgItem, which only makes sense with one active request. Running several WWW objects in parallel would break both. The weakness is only that a message arriving at the wrong moment is dropped, so a first-in, first-out queue in front of the single slot is the right shape.

The two send methods are close to copies of each other. They differ in the encoder type (2 against 1), the URL property and the isAccount flag. If I add queueing to each, I write the delicate part twice. I turn both into one-line calls to QueueMsg, with isAccount telling them apart, and SendNextPendingMsg chooses the encoder type and URL from that flag. One shared queue also keeps an account message and a game message in the order Lua sent them.

The sequence id has to be taken on acceptance, because Lua matches replies by it and needs it as the return value. QueueMsg therefore increments _MessageSequenceID and returns item.seqID, the id of the message just handed in. Returning _CurrentMsgItem.seqID, as the present code does, would be wrong now, since the item in the slot can be an older message.

Take two sends in the same frame after start-up. The counter begins at 1, so the first send gets id 2 and occupies the slot. Under the present lines the second send logs the error, returns -1 and its text is gone. Under the new lines it returns 3 and sits in _PendingMsgItems. When the reply to 2 has been dispatched, UpdateRequest calls SendNextPendingMsg, which takes 3 out and posts it.

I keep the message as text while it waits and encode it only when it leaves the queue. The encoder is probably stateless, but I don't want to lean on that, nor on its returning a fresh array each time. Encoding, URL and headers all being settled at posting time means a queued message goes out exactly as if Lua had waited for the reply and sent it then. That matters if the previous reply changes a header value or the base address. startTime is also set at posting, so time spent in the queue does not eat into the timeout.

Failure needs the most care. A timed-out or failed item is kept for RetrySendMsg, and if the queue simply moved on, a later message would overtake the failed one and the retry would have no free slot. So SendNextPendingMsg does nothing while _LastMsgItem is set. With 2 failed and 3 and 4 waiting, a retry posts 2 again, and once it succeeds 3 and 4 follow.

Today a new send after a failure clears _LastMsgItem, which gives the failed message up. I keep that meaning. If 2 has failed, 3 and 4 wait and Lua sends another message, that one becomes 5, 2 is abandoned, and the order on the wire is 3, 4, 5. The new message does not jump ahead of those accepted earlier. Failing the waiting messages together with the broken one is the alternative, but it would force scripts to resend them, which is the burden I am trying to remove.

The Lua callback can send from inside the dispatch, because the slot is cleared before ProcessResponse runs. In that case QueueMsg puts the new message at the back and starts the oldest one immediately. When control returns to UpdateRequest, its own call to SendNextPendingMsg finds the slot taken and leaves. The same guard covers a callback that retries at once. I place that call after the finished WWW has been disposed, so the clean-up of the old item is complete before the next one starts.

An unbounded queue would let a script that sends in a loop pile up messages behind a stalled request. I cap the waiting messages at 16 and keep -1 and the logged error for that case, so -1 still means that the message was not accepted. With one request in flight and 16 waiting, the next send returns -1 and takes no id.

The cap must not apply when the slot is free, though. After a failure with a full queue, a refusal would leave a retry as the only way out, whereas today a new send always works then. Testing the count only while _CurrentMsgItem is set avoids this: with the slot free, the oldest message leaves at once and the count falls back to 16.

I add no new entry point for Lua. The binding class calls SendJsonMessage, SendAccountMessage and RetrySendMsg by name, and all of them keep their signatures. Shutdown is an empty method at present; it is the natural point to clear the queue, so that messages left from one session are not posted later. A request already in flight is left to finish.

One consequence for scripts has to be checked. A script that sends on every tap may lean on the refusal as a guard against double taps, and now both messages reach the server. That follows directly from accepting them, but such places probably deserve their own guard in Lua. A script that resends when it sees -1 keeps working, because it now gets an id the first time.

Tests should pin that a second send during a request returns the next id and is posted only after the first reply, that account and game messages keep their order and use their own URL and encoder type, and that a failure holds the queue until RetrySendMsg or a new send. They should also pin the refusal with 16 waiting, acceptance with a full queue after a failure, a send from within the callback going behind older messages, and Shutdown emptying the queue.

@@ -1,7 +1,8 @@
 /*
  * Sends one encoded request at a time from Lua to the game server and feeds the reply back to a
- * Lua callback. SendJsonMessage and SendAccountMessage serialise the Lua arguments to JSON, encode
- * them through NetCrypt, post them with a WWW and start the UpdateRequest coroutine. That
+ * Lua callback. SendJsonMessage and SendAccountMessage serialise the Lua arguments to JSON and
+ * queue them. When no request is in flight, the oldest message is encoded through NetCrypt, posted
+ * with a WWW and handed to the UpdateRequest coroutine; the others wait for their turn. That
  * coroutine waits for completion or a 20-second timeout, then passes the item to ProcessResponse.
  * Good bodies are decoded natively onto the Lua stack, while header errors, timeouts and transport
  * errors become small JSON objects. A failed item is kept so RetrySendMsg can resend the same
@@ -88,10 +89,12 @@
 
     /// <summary>
     /// State of one request. A retry reuses the same object, keeping seqID, messageData and
-    /// isAccount while www and startTime are replaced.
+    /// isAccount while www and startTime are replaced. While the item waits in the queue only
+    /// seqID, content and isAccount are set; the rest is filled in when it is posted.
     /// </summary>
     private class MsgItem
     {
+        public string content;
         public WWW www;
         public int seqID;
         public float startTime;
@@ -108,7 +111,8 @@
     private string _PortalURL = "http://10.32.226.160:8011/";
     /// <summary>
     /// Pre-incremented before use, so the first id handed out is 2 and each accepted send takes the
-    /// next; a retry takes none.
+    /// next; a retry takes none. A message takes its id when it is accepted, not when it is posted,
+    /// so the ids follow the order of the sends.
     /// </summary>
     private int _MessageSequenceID = 1;
 
@@ -117,15 +121,24 @@
     private int _NetTipDialogHandle = -1;
 
     /// <summary>
-    /// Non-null while a request is in flight; both send methods refuse to start another until
-    /// UpdateRequest clears it.
+    /// Non-null while a request is in flight; messages sent meanwhile wait in _PendingMsgItems
+    /// until UpdateRequest clears it.
     /// </summary>
     private MsgItem _CurrentMsgItem = null;
     /// <summary>
     /// The item whose request timed out or failed, kept so RetrySendMsg can resend it; any new send
-    /// clears it.
+    /// clears it. While it is set, the waiting messages are held back.
     /// </summary>
     private MsgItem _LastMsgItem = null;
+    /// <summary>
+    /// How many messages may wait behind a request in flight before a send is refused with -1.
+    /// </summary>
+    private const int _MaxPendingMsgCount = 16;
+    /// <summary>
+    /// Accepted messages that are not posted yet, oldest first. Account and logic messages share
+    /// the queue, so they keep their order among each other.
+    /// </summary>
+    private readonly Queue<MsgItem> _PendingMsgItems = new Queue<MsgItem>();
     private bool _IsRetrySendMsg = false;
 
     private static string _MuXuRou;
@@ -156,8 +169,16 @@
         }
     }
     
+    /// <summary>
+    /// Drops the messages that still wait, so none is posted afterwards. A request already in
+    /// flight runs to its end.
+    /// </summary>
     public static void Shutdown()
     {
+        if (_Instance != null)
+        {
+            _Instance._PendingMsgItems.Clear();
+        }
     }
 
     /// <summary>
@@ -188,8 +209,8 @@
     ////////////////////////////
     public static int SendJsonMessage(System.IntPtr l)
     {
-        // Returns one value to Lua: the new sequence id, or -1 when a request is already in
-        // flight.
+        // Returns one value to Lua: the new sequence id, or -1 when too many messages already wait
+        // behind the request in flight.
         var json = Json4Lua.Serialize(l);
         var msgId = _Instance.SendMessage(json);
         LuaDLL.lua_pushinteger(l, msgId);
@@ -222,67 +243,80 @@
     /////////////////////////////
     private int SendMessage(string msg)
     {
-        // The message is not queued; Lua must send it again after the current reply arrives.
-        if (_CurrentMsgItem != null)
-        {
-            Debug.LogError("Already A Msg In Process id:" + _CurrentMsgItem.seqID);
+        return QueueMsg(msg, false);
+    }
+
+    /// <summary>
+    /// Same flow as SendMessage, but isAccount makes the message post to AccountURL, also on a
+    /// retry, and the reply decode with type 101.
+    /// </summary>
+    private int SendAccountMessage(string strMsg)
+    {
+        return QueueMsg(strMsg, true);
+    }
+
+    /// <summary>
+    /// Accepts a message behind those already waiting and returns its sequence id. With no request
+    /// in flight the oldest waiting message, often this one, is posted before the call returns.
+    /// </summary>
+    private int QueueMsg(string msg, bool isAccount)
+    {
+        // The limit counts only while a request is in flight. With the slot free the oldest message
+        // leaves at once, so a send after a failure is accepted even when the queue is full.
+        if (_CurrentMsgItem != null && _PendingMsgItems.Count >= _MaxPendingMsgCount)
+        {
+            Debug.LogError("Already A Msg In Process id:" + _CurrentMsgItem.seqID
+                + " waiting:" + _PendingMsgItems.Count);
             return -1;
         }
-        
+
+        // A new send gives up the failed item, which also releases the messages held behind it.
         _LastMsgItem = null;
-        _IsRetrySendMsg = false;
-
+
+        MsgItem item = new MsgItem();
+        item.seqID = ++_MessageSequenceID;
+        item.content = msg;
+        item.isAccount = isAccount;
+        _PendingMsgItems.Enqueue(item);
+
+        SendNextPendingMsg();
+        return item.seqID;
+    }
+
+    /// <summary>
+    /// Posts the oldest waiting message. Does nothing while a request is in flight or while a
+    /// failed item waits for RetrySendMsg, so no message overtakes an earlier one.
+    /// </summary>
+    private void SendNextPendingMsg()
+    {
+        if (_CurrentMsgItem != null || _LastMsgItem != null || _PendingMsgItems.Count == 0)
+        {
+            return;
+        }
+
+        MsgItem item = _PendingMsgItems.Dequeue();
+
+        // Encoding, URL and headers are settled here and not when the message was accepted, so it
+        // goes out as if it had been sent after the previous reply.
         // Encoder type 2 pairs with decoder type 102 in ProcessResponseCPP; account messages use 1
         // and 101.
-        var processedData = NetCrypt.ProcessData(2, msg);
-
-        _CurrentMsgItem = new NetClient.MsgItem();
-        _CurrentMsgItem.www = HttpDNSUtils.CreateWWW(LogicURL, processedData, getHeader(), false);
-        _CurrentMsgItem.messageData = processedData;
-
-        _CurrentMsgItem.seqID = ++_MessageSequenceID;
-        _CurrentMsgItem.startTime = Time.realtimeSinceStartup;
-        _CurrentMsgItem.url = LogicURL;
-        
-        // The id returns at once, and UpdateRequest handles the reply over later frames.
+        item.messageData = NetCrypt.ProcessData(item.isAccount ? 1 : 2, item.content);
+        item.url = item.isAccount ? AccountURL : LogicURL;
+        item.www = HttpDNSUtils.CreateWWW(item.url, item.messageData, getHeader(), false);
+        // The timeout starts now; the time spent waiting does not count.
+        item.startTime = Time.realtimeSinceStartup;
+
+        _CurrentMsgItem = item;
+        _IsRetrySendMsg = false;
+
+        // UpdateRequest handles the reply over later frames.
         AppMain.Instance.StartCoroutine(UpdateRequest());
-        return _CurrentMsgItem.seqID;
-    }
-
-    /// <summary>
-    /// Same flow as SendMessage, but isAccount makes the reply decode with type 101 and a retry
-    /// post to AccountURL.
-    /// </summary>
-    private int SendAccountMessage(string strMsg)
-    {
-        if (_CurrentMsgItem != null)
-        {
-            Debug.LogError("Already A Msg In Process id:" + _CurrentMsgItem.seqID);
-            return -1;
-        }
-
-        _LastMsgItem = null;
-        _IsRetrySendMsg = false;
-        
-        byte[] processedData = NetCrypt.ProcessData(1, strMsg);
-
-        _CurrentMsgItem = new NetClient.MsgItem();
-        byte[] _headData = processedData;
-        _CurrentMsgItem.www = HttpDNSUtils.CreateWWW(AccountURL, _headData, getHeader(), false);
-        _CurrentMsgItem.messageData = _headData;
-
-        _CurrentMsgItem.seqID = ++_MessageSequenceID;
-        _CurrentMsgItem.startTime = Time.realtimeSinceStartup;
-        _CurrentMsgItem.isAccount = true;
-        _CurrentMsgItem.url = AccountURL;
-        
-        AppMain.Instance.StartCoroutine(UpdateRequest());
-        return _CurrentMsgItem.seqID;
     }
     
 	/// <summary>
 	/// Reposts the stored bytes under the original seqID, so Lua matches the reply to the first
 	/// send. The URL is rebuilt from the current properties, so a changed base or user id applies.
+	/// Messages that wait in the queue stay behind it and follow once it succeeds.
 	/// </summary>
 	private bool _RetrySendMsg()
     {
@@ -376,6 +410,10 @@
         {
             item.www = null;
         }
+
+        // Does nothing when the callback has already started a request, or when this one failed and
+        // is kept for a retry.
+        SendNextPendingMsg();
     }
 
     /// <summary>
@@ -411,7 +449,8 @@
     /// <summary>
     /// A finished request without a transport error goes to the decoder unless it carries a DAPANJI
     /// header. Timeouts and transport errors keep the item for RetrySendMsg, call
-    /// HttpDNSUtils.SwitchDns on its URL and send Lua a net_error object.
+    /// HttpDNSUtils.SwitchDns on its URL and send Lua a net_error object. The kept item holds back
+    /// the waiting messages until it is retried or a new send replaces it.
     /// </summary>
     private void ProcessResponse(MsgItem msgItem, bool isOvertime)
     {
